The row comparer for the compliance status grid states the same rule twice: the nested checks that put a "show all" row first are written out once for the two status columns and again for the baseline type column. The status comparison is also hard to follow, because a result of zero means "not decided yet" partway through and "equal" at the end. State the "show all" rule in one place and make each status outcome readable where it is decided. Every pair of rows must compare exactly as it does today, for every sort column.

The rule that a "show all" row goes ahead of ordinary rows sits inside two branches of the switch on the sort property. Under BaselineNameStatus and BaselineGroupNameStatus it is fifteen lines of nested if and else, and under BaselineType it is the same fifteen lines again. Only the innermost call differs: the first ends in CompareByStatus and the second in CompareByType. Anyone who adjusts the rule has to adjust it twice, and a miss would make one column treat the special row differently from the others.

The nesting also hides what each column really does. Both branches are a chain of comparisons in which a later key counts only when the earlier ones tie, and the code already writes the later links that way, with a check for a zero result. The first real key is the exception, because it is buried two levels deep in the "show all" test. A reader has to unpick that before seeing that the status columns use status and then name, while the type column starts with type.

The "show all" test can itself be a link in that chain. It gives -1 when x is the special row, 1 when only y is, and 0 when neither is. Zero then means the same as everywhere else in the chain: this key does not decide, so go on to the next one. I put that in a small private method, CompareByShowingAll, and each branch begins by calling it and continues with its own first key only on zero.

The order of the two tests inside that method matters. Today x.ShowingAll is looked at first, so if both rows are "show all" the answer is -1 whichever way round they are passed. That is not a symmetrical answer, and it is tempting to return 0 for such a pair. But zero would let the pair run on into the status, type and name keys, which it never reaches today, and BaselineType.Text might not even be usable on such a row. I keep -1 and say so in the method's summary.

CompareByStatus has a different awkwardness. It starts with result at 0, sets -1 in the cases where x ranks ahead, and after the switch turns any remaining 0 into 1. So inside the block a zero means that no case claimed the pair, while the zero returned at the end means that the statuses are equal. To learn what Unknown against Incompatible gives, one has to notice that the inner if fails, fall out of the switch and find the later assignment.

Returning from each place where the answer is known removes the double meaning. Equal statuses return 0 at the top. Incompatible returns -1 at once. Unknown returns -1 unless y is Incompatible, when it returns 1. NotCompliant returns -1 only against Compliant and 1 otherwise. Everything else goes to a default case that returns 1. Each outcome then stands next to the condition that produces it.

The obvious alternative is to map each status to a number and compare the numbers. It would be shorter, and the comment about status rank almost invites it. I reject it because it is not quite the same function. The present code returns 1 for any unequal pair that no case claims, so a status outside the four named ones gives 1 against Compliant and Compliant gives 1 against it. It also gives 1 against NotCompliant in both directions. No set of numeric ranks can reproduce that.

Whether a fifth status exists at all still has to be checked in the enumeration. If it does not, a numeric rank would be equivalent today, but this work is meant to leave results alone and should not depend on that answer. The explicit returns keep the odd pairs exactly as they are and make them easier to spot, since the default case openly says that whatever is left returns 1. Deciding on a proper place for further statuses is a separate question of behaviour.

Another option is to fold the whole chain into a list of comparison delegates per column and loop over it. With two distinct chains of three and four links that is more machinery than the problem deserves, and it would sit oddly beside the plain if blocks already used for the name fallback. I also leave the status and name links in both branches as they are. They are short and flat, and having them in sequence lets each branch be read from top to bottom as its sort order.

Take a sort on BaselineNameStatus where x is an ordinary NotCompliant row and y is the "show all" row. Today x.ShowingAll is false, y.ShowingAll is true, and result becomes 1 without any status being compared. With the new lines CompareByShowingAll returns 1, the check for zero fails and CompareByStatus is skipped, so result is again 1. If x is the "show all" row instead, both forms give -1 straight away.

Now take two ordinary rows, x Unknown and y Compliant. Today the inner test for Incompatible passes and result is -1; the new conditional returns -1 from the same test. Swap them, and Compliant matches no case, so today the leftover 0 becomes 1, while the new code reaches the default case and returns 1. With x Unknown and y Incompatible the present code also gets to 1 through the leftover zero, and the new code returns 1 directly from the Unknown case. For two NotCompliant rows named A and B, both forms give a status result of 0 and go on to the name.

One existing comment has to move with the code. The worked example on CompareByStatus says that Compliant against Unknown matches no case and that the result becomes 1. Once there is a default case that wording is wrong, although the value is right, so it should speak of the default case. The status rank comment still describes the outcome accurately, including its sentence that any pair not ranked lower returns 1, and it stays beside the switch.

Nothing outside the class needs to follow. The groups list and the baselines list each take a ComplianceStatusPOComparer built with no arguments, and neither the type name nor its constructor is touched. The new method is private and static, since it needs only the two rows. ShowingAll and Status are read as many times as they are today, so nothing changes even if those getters have side effects, which is probably not the case for a row object of this kind.

Tests should pin the results as values, so that a later simplification cannot shift them unnoticed. For each of the three column names I want a "show all" row as x, as y and on both sides, expecting -1, 1 and -1. For status I want every ordered pair of the four named statuses with an ascending sort, which covers both arms of the Unknown and NotCompliant cases. For the type column, one pair with different type text and one with equal text but different statuses show that type is asked first and status only on a tie.

@@ -47,20 +47,10 @@
             {
                case "BaselineNameStatus":
                case "BaselineGroupNameStatus":
-                  if (x.ShowingAll)
+                  result = CompareByShowingAll(x, y);
+                  if (result == 0)
                   {
-                     result = -1;
-                  }
-                  else
-                  {
-                     if (y.ShowingAll)
-                     {
-                        result = 1;
-                     }
-                     else
-                     {
-                        result = CompareByStatus(x, y);
-                     }
+                     result = CompareByStatus(x, y);
                   }
 
                   // Tie-break example: two NotCompliant rows named "A" and "B" give a status
@@ -73,20 +63,10 @@
                   break;
 
                case "BaselineType":
-                  if (x.ShowingAll)
+                  result = CompareByShowingAll(x, y);
+                  if (result == 0)
                   {
-                     result = -1;
-                  }
-                  else
-                  {
-                     if (y.ShowingAll)
-                     {
-                        result = 1;
-                     }
-                     else
-                     {
-                        result = CompareByType(x, y);
-                     }
+                     result = CompareByType(x, y);
                   }
                  
                   if (result == 0)
@@ -113,42 +93,29 @@
       }
 
       /// <summary>
-      /// Worked example: x Compliant against y Unknown matches no case, so the result becomes 1.
+      /// Worked example: x Compliant against y Unknown falls to the default case and gives 1.
       /// Equal statuses return 0.
       /// </summary>
       private static int CompareByStatus(ComplianceStatusPO x, ComplianceStatusPO y)
       {
-         int result = 0;
+         if (x.Status == y.Status)
+         {
+            return 0;
+         }
 
          // Status rank: Incompatible, then Unknown, then NotCompliant, then Compliant and any
          // other status. Any pair not ranked lower returns 1.
-         if (x.Status != y.Status)
+         switch (x.Status)
          {
-            switch (x.Status)
-            {
-               case Integrity.BaselineComplianceStatus.Status.Incompatible:
-                  result = -1;
-                  break;
-               case Integrity.BaselineComplianceStatus.Status.Unknown:
-                  if (y.Status != Integrity.BaselineComplianceStatus.Status.Incompatible)
-                  {
-                     result = -1;
-                  }
-                  break;
-               case Integrity.BaselineComplianceStatus.Status.NotCompliant:
-                  if (y.Status == Integrity.BaselineComplianceStatus.Status.Compliant)
-                  {
-                     result = -1;
-                  }
-                  break;
-            }
-            if (result == 0)
-            {
-               result = 1;
-            }
+            case Integrity.BaselineComplianceStatus.Status.Incompatible:
+               return -1;
+            case Integrity.BaselineComplianceStatus.Status.Unknown:
+               return (y.Status != Integrity.BaselineComplianceStatus.Status.Incompatible) ? -1 : 1;
+            case Integrity.BaselineComplianceStatus.Status.NotCompliant:
+               return (y.Status == Integrity.BaselineComplianceStatus.Status.Compliant) ? -1 : 1;
+            default:
+               return 1;
          }
-
-         return result;
       }
 
       /// <summary>
@@ -168,6 +135,21 @@
          }
 
          return 0;
+      }
+
+      /// <summary>
+      /// Puts a "show all" row ahead of the others. x is tested first, so two "show all" rows give
+      /// -1 in either order. Returns 0 only when neither row is "show all", which leaves the pair
+      /// to the next comparison.
+      /// </summary>
+      private static int CompareByShowingAll(ComplianceStatusPO x, ComplianceStatusPO y)
+      {
+         if (x.ShowingAll)
+         {
+            return -1;
+         }
+
+         return y.ShowingAll ? 1 : 0;
       }
 
       private static int CompareByType(ComplianceStatusPO x, ComplianceStatusPO y)
